The hardware wizard tests check only part of what happens to a user's choices when the wizard closes. Apply is checked against the file for a single decoder. A restart is checked only with the default adapter rendering and every decoder left on. The close confirmations are answered only one way each, and nothing shows that dropping changes spares a configuration saved earlier. Please cover those outcomes: what is saved, what comes back on the next start, and what each answer to Cancel and Exit keeps or drops. A mistake here silently loses settings. Keep every existing check.

The wizard has one lasting product, the configuration file, and the tests around it should say what ends up there on each way out. At present they say it for one path per question. I want the file, the restart and the confirmations described well enough that a swapped answer or a forgotten field breaks a test.

I start with Apply. The present test chooses a rendering adapter other than the default and clears the decoding request of the second decoder, so the file has exactly one adapter with render equal to 1 and one with decode equal to 1. A save routine that only ever writes one decoder passes that test. The most ordinary path, running a test and applying without touching anything, is not compared with the file there.

The restart has a similar gap. The values read back are a decoding request that is true and a rendering device that is the default adapter. The default adapter is also what a wizard that ignored the file's render field would probably fall back to, so the rendering assertion proves little. A value that differs from the fallback is the useful one: a non-default renderer, and a decoding request that the user has turned off.

For the confirmations, the current scope supplies No and then Yes, runs Cancel and then Exit, and expects nothing closed after the first. So Cancel is only ever refused and Exit only ever accepted. If Cancel ignored a Yes, or Exit closed on a No, the test would stay green. It also reads the prompt count only at the end, where it expects 2, so I add a check that it is 1 after Cancel alone.

The last gap is dropping changes when a file already exists. The present assertion is that no file exists, which holds because Apply never runs. It cannot tell whether leaving the wizard without applying would damage an earlier configuration, and that is the case a returning user is actually in.

Between them, the new cases need two things: setting the rendering lookup on the page, and comparing the file by role. Both are spelled out inline today, with the control search written once per test. I put them into small helpers, PageControl, ChooseRendering, ReadSaved and AssertSaved, and let the existing tests use them. Copying the search and the deserialization into each new test would also work, but the comparison of roles would then drift between copies.

AssertSaved takes the renderer and any number of decoders by name and compares interface ids, as the inline assertions do. With several decoders the order matters to an array comparison. The order of adapterArray in the file is probably the listing order, but no test needs to depend on that, so both sides are sorted by adapter name. With one decoder the sorting changes nothing, so the existing check is exactly as strict as before.

Take the existing case as an example: the adapter that cannot decode is chosen for rendering and the second decoder is cleared. The inline lines expect one id with render 1 and one id, the default adapter's, with decode 1. The helper called with those two names expects the same two arrays. The h265Enabled assertion stays in the test, still expecting 1u for the default adapter, now read through ReadSaved.

The untouched path gives a different picture. After testing the H.264-only adapter and applying, I expect render 1 on the default adapter and decode 1 on both the default and the H.264-only one. A file missing the second decoder fails the comparison. I also assert that h265Enabled is 1u for the default adapter and not 1u for the other. I use the negative form because 1 is the value that marks the role, and I do not want to fix how its absence is written.

For the restart I save the non-default renderer and the cleared decoder, then open a second wizard. If the render field were ignored, RenderingDeviceId would probably be the default adapter's id and the new assertion would fail, where the present one would pass. I also expect the failed status of the adapter that cannot decode to return, and that adapter to remain on offer for rendering. That it is offered after a restart follows from its rendering result being stored, which is probably so and is worth confirming when the tests run.

The confirmations get two more cases. One swaps the answers: Exit is refused and leaves the wizard open with one prompt shown, then Cancel is accepted and closes it without success, with two prompts and no file. The other refuses both, and then applies. That last step matters because staying open is only useful if the results are still there, so it expects a successful close and both decoders in the file.

For the earlier configuration, I save once, keep the file's text, open a second wizard and run a test on the adapter that had not been tested. Exit answered with Yes must close without success and leave the text identical. Comparing the whole text is stricter than comparing roles and is fair here, since nothing should write the file at all. A third wizard then shows the untested adapter as Unknown and the earlier result as Passed.

I choose a test run as the change in that case, not a cleared decoding request. The present confirmation test already relies on a run being something the wizard asks about, while whether clearing one request alone raises the prompt would have to be checked first. One prompt is expected, and the count pins that.

Some comments have to follow. The note on the list of views says that tests use Last() themselves, which becomes the job of PageControl, and the remark about the recursive search moves there with the code. PageControl always looks at the view opened most recently, so in the restart case the lookup has to be set before the second wizard opens. The header gains a sentence on how the saved file is compared. Nothing in the wizard itself changes, and no existing assertion is dropped.

@@ -6,7 +6,8 @@
  * can reach the controls on the view's current page. RunTest asks for the chosen adapters to be
  * tested and pumps the WinForms message loop until the test is over. The configuration path is
  * read from a private static field, and it lives in the data folder that the base class clears
- * before each test.
+ * before each test. AssertSaved reads that file and checks which adapters it marks for rendering
+ * and decoding, so the tests of Apply all compare the file in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         private const string Northwind = "Northwind Legacy 210";
 
         /// <summary>
-        /// Tests use Last() to reach the page controls of the view that Open created most recently.
+        /// PageControl uses Last() to reach the controls of the view that Open created most recently.
         /// </summary>
         private readonly List<HardwareWizardDialogView> _views = new List<HardwareWizardDialogView>();
 
@@ -74,6 +75,37 @@
         private static GpuTableItem Row(HardwareWizardViewModel viewModel, string name)
         {
             return viewModel.GpuTable.Items.Single(x => x.Name == name);
+        }
+
+        /// <summary>Finds a control by name on the current page of the view that Open created last.</summary>
+        private T PageControl<T>(string name) where T : Control
+        {
+            // Find searches child controls recursively, and Single fails unless exactly one
+            // control has this name.
+            return (T)_views.Last().CurrentPage.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Chooses the rendering adapter in the lookup on the current page.</summary>
+        private void ChooseRendering(HardwareWizardViewModel viewModel, string name)
+        {
+            PageControl<GarvanexLookupEdit>("_renderingDevice").EditValue = Row(viewModel, name).Id;
+        }
+
+        private static Configuration ReadSaved()
+        {
+            return JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(ConfigFilename));
+        }
+
+        /// <summary>
+        /// Checks which adapters the saved file marks for rendering and decoding. A value of 1 in render or decode marks
+        /// that role as chosen. Decoders are compared in name order, so the order in the file does not matter.
+        /// </summary>
+        private static void AssertSaved(HardwareWizardViewModel viewModel, string renderer, params string[] decoders)
+        {
+            var saved = ReadSaved();
+            Assert.Equal(new[] { Row(viewModel, renderer).Id }, saved.adapterArray.Where(x => x.render == 1).Select(x => x.interfaceId).ToArray());
+            var expected = decoders.OrderBy(x => x).Select(x => Row(viewModel, x).Id).ToArray();
+            Assert.Equal(expected, saved.adapterArray.Where(x => x.decode == 1).OrderBy(x => x.name).Select(x => x.interfaceId).ToArray());
         }
 
         /// <summary>Requests the test of the named adapters and runs it from the test page to its end.</summary>
@@ -153,9 +185,7 @@
             var viewModel = Open();
             RunTest(viewModel, Fabrikam, Northwind);
 
-            // Find searches child controls recursively, and Single fails unless exactly one
-            // control has this name.
-            var renderingDevice = (GarvanexLookupEdit)_views.Last().CurrentPage.Controls.Find("_renderingDevice", true).Single();
+            var renderingDevice = PageControl<GarvanexLookupEdit>("_renderingDevice");
             var offered = ((IEnumerable<ILookupEntry>)renderingDevice.Properties.DataSource).Select(x => x.DisplayText);
             // The adapter that cannot render is not offered. The adapter that failed the test
             // because it cannot decode is offered, because it renders.
@@ -170,11 +200,9 @@
             Assert.Equal(GpuStatus.Failed, Row(viewModel, Northwind).Status);
             Assert.Contains(Row(viewModel, Northwind).Id, viewModel.RenderingDevicesInterfaceIds);
 
-            var page = _views.Last().CurrentPage;
-            var renderingDevice = (GarvanexLookupEdit)page.Controls.Find("_renderingDevice", true).Single();
             // The lookup control's EditValue reaches RenderingDeviceId through the binding, which
             // the next assertion checks.
-            renderingDevice.EditValue = Row(viewModel, Northwind).Id;
+            ChooseRendering(viewModel, Northwind);
             // Clearing this request leaves the default adapter as the only decoder in the saved
             // file.
             Row(viewModel, Fabrikam).IsDecodingRequested = false;
@@ -186,12 +214,25 @@
             viewModel.ApplyCommand.Execute();
 
             Assert.True(closed.IsSuccess);
-            // In the saved file, a value of 1 in render, decode or h265Enabled marks that role as
-            // chosen.
-            var saved = JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(ConfigFilename));
-            Assert.Equal(new[] { Row(viewModel, Northwind).Id }, saved.adapterArray.Where(x => x.render == 1).Select(x => x.interfaceId).ToArray());
-            Assert.Equal(new[] { Row(viewModel, Contoso).Id }, saved.adapterArray.Where(x => x.decode == 1).Select(x => x.interfaceId).ToArray());
+            AssertSaved(viewModel, Northwind, Contoso);
+            Assert.Equal(1u, ReadSaved().adapterArray.Single(x => x.name == Contoso).h265Enabled);
+        }
+
+        [Fact]
+        public void ApplySavesTheDefaultRendererAndEveryAdapterThatDecodes()
+        {
+            var viewModel = Open();
+            RunTest(viewModel, Fabrikam);
+
+            // Nothing is chosen by hand, so the file holds what the test run turned on.
+            viewModel.ApplyCommand.Execute();
+
+            AssertSaved(viewModel, Contoso, Contoso, Fabrikam);
+            // A value of 1 in h265Enabled marks H.265 decoding, which only the default adapter
+            // supports.
+            var saved = ReadSaved();
             Assert.Equal(1u, saved.adapterArray.Single(x => x.name == Contoso).h265Enabled);
+            Assert.NotEqual(1u, saved.adapterArray.Single(x => x.name == Fabrikam).h265Enabled);
         }
 
         [Fact]
@@ -212,6 +253,31 @@
             Assert.Equal(new[] { Codec.H264 }, Row(second, Fabrikam).SupportedCodecs);
             Assert.Equal(Row(second, Contoso).Id, second.RenderingDeviceId);
             Assert.False(Row(second, Contoso).IsTestRequested);
+        }
+
+        [Fact]
+        public void ChoicesThatDifferFromTheDefaultsAreReadBackOnTheNextStart()
+        {
+            var first = Open();
+            RunTest(first, Fabrikam, Northwind);
+            ChooseRendering(first, Northwind);
+            Row(first, Fabrikam).IsDecodingRequested = false;
+            first.ApplyCommand.Execute();
+            AssertSaved(first, Northwind, Contoso);
+
+            var second = Open();
+
+            // The renderer is not the default adapter, so it can only come from the file.
+            Assert.Equal(Row(second, Northwind).Id, second.RenderingDeviceId);
+            Assert.True(Row(second, Northwind).IsRenderingDevice);
+            Assert.False(Row(second, Contoso).IsRenderingDevice);
+            // The failed test is read back too, and the adapter is still offered for rendering.
+            Assert.Equal(GpuStatus.Failed, Row(second, Northwind).Status);
+            Assert.Contains(Row(second, Northwind).Id, second.RenderingDevicesInterfaceIds);
+            // The cleared decoder keeps its test result but is not turned on again.
+            Assert.Equal(GpuStatus.Passed, Row(second, Fabrikam).Status);
+            Assert.False(Row(second, Fabrikam).IsDecodingRequested);
+            Assert.True(Row(second, Contoso).IsDecodingRequested);
         }
 
         [Fact]
@@ -258,6 +324,7 @@
             {
                 viewModel.CancelCommand.Execute();
                 Assert.Null(closed);
+                Assert.Equal(1, answers.Shown);
                 viewModel.ExitCommand.Execute();
                 Assert.Equal(2, answers.Shown);
             }
@@ -269,6 +336,76 @@
         }
 
         [Fact]
+        public void ExitStaysOpenOnNoAndCancelClosesOnYes()
+        {
+            var viewModel = Open();
+            RunTest(viewModel, Fabrikam);
+            ClosedEventArgs closed = null;
+            viewModel.Closed += (s, e) => closed = e;
+
+            using (var answers = new UiAnswers(DialogResult.No, DialogResult.Yes))
+            {
+                viewModel.ExitCommand.Execute();
+                Assert.Null(closed);
+                Assert.Equal(1, answers.Shown);
+                viewModel.CancelCommand.Execute();
+                Assert.Equal(2, answers.Shown);
+            }
+
+            Assert.False(closed.IsSuccess);
+            Assert.False(File.Exists(ConfigFilename));
+        }
+
+        [Fact]
+        public void ChangesKeptAtThePromptsCanStillBeApplied()
+        {
+            var viewModel = Open();
+            RunTest(viewModel, Fabrikam);
+            ClosedEventArgs closed = null;
+            viewModel.Closed += (s, e) => closed = e;
+
+            using (var answers = new UiAnswers(DialogResult.No, DialogResult.No))
+            {
+                viewModel.CancelCommand.Execute();
+                viewModel.ExitCommand.Execute();
+                Assert.Equal(2, answers.Shown);
+            }
+            Assert.Null(closed);
+
+            viewModel.ApplyCommand.Execute();
+
+            Assert.True(closed.IsSuccess);
+            AssertSaved(viewModel, Contoso, Contoso, Fabrikam);
+        }
+
+        [Fact]
+        public void DroppingChangesLeavesTheEarlierConfigurationAsItWas()
+        {
+            var first = Open();
+            RunTest(first, Fabrikam);
+            first.ApplyCommand.Execute();
+            var savedText = File.ReadAllText(ConfigFilename);
+
+            // The second instance has a new test result to lose when it is closed.
+            var second = Open();
+            RunTest(second, Northwind);
+            ClosedEventArgs closed = null;
+            second.Closed += (s, e) => closed = e;
+            using (var answers = new UiAnswers(DialogResult.Yes))
+            {
+                second.ExitCommand.Execute();
+                Assert.Equal(1, answers.Shown);
+            }
+
+            Assert.False(closed.IsSuccess);
+            Assert.Equal(savedText, File.ReadAllText(ConfigFilename));
+            // The next start shows the saved result and nothing of the dropped one.
+            var third = Open();
+            Assert.Equal(GpuStatus.Passed, Row(third, Fabrikam).Status);
+            Assert.Equal(GpuStatus.Unknown, Row(third, Northwind).Status);
+        }
+
+        [Fact]
         public void NextStaysDisabledOnTheTestPageWhileNoAdapterIsToBeTested()
         {
             var viewModel = Open();
@@ -277,7 +414,7 @@
             // out disabled.
             viewModel.NextCommand.Execute();
             Assert.Equal(HardwareWizardStepKind.Test, viewModel.CurrentStep.ViewKind);
-            var test = (Control)_views.Last().CurrentPage.Controls.Find("_test", true).Single();
+            var test = PageControl<Control>("_test");
             Assert.False(test.Enabled);
 
             Row(viewModel, Northwind).IsTestRequested = true;
